When a row has been deleted locally and the other replica sends an update for it, the conflict is meant to be merged by writing the remote data back. Today ResolveLocalDeleteRemoteUpdateConflict only attempts an update. If that update finds nothing to write to, the remote change is dropped, the item is reported as deleted and an error is recorded. The remote row should come back whenever the local store can take it, whether the old row is gone or only marked as deleted. If it still fails, the item stays deleted, and any error from the local lookup is the one recorded.

ResolveLocalDeleteRemoteUpdateConflict handles the case where this side deleted a row and the other side changed it. It unwraps the transferred row, calls UpdateAndResult with the transferred Id, and treats a non-null result as success. On null it sets itemWasDeletedAsResultOfResolution to true, hands back no version and records a recoverable error saying the destination store could not be updated.

The weakness is that an update is the operation least likely to work here. The premise of the conflict is that the local row was deleted, so if the deletion really took the row out of the store there is nothing for UpdateAndResult to update, and null is probably what it returns. The method then gives up, although the complete remote row is sitting in itemTransfer.ItemData.

The outcome is worse than a plain failure. Reporting the item as deleted tells the framework that the deletion won, so the remote edit loses even though the resolution is supposed to be a merge that writes incoming data locally. A user who corrects a record on one side while it is removed on the other ends up without the correction on the side that deleted it.

InsertItem already knows how to put a row into the store properly. When Contains finds no row for the key it calls Insert, looks the key up again, and reads the stored row through Get so that the returned version describes what was actually saved. That is the sequence the conflict path lacks. I want one copy of it, so I move it into a private method, InsertAndReload, which returns the stored row or null and passes out any RecoverableErrorData the second lookup produced.

For the conflict itself I add RestoreDeletedItem, used only when UpdateAndResult has returned null. It asks Contains about the key. With no row, it goes through InsertAndReload. With a RecoverableErrorData, it passes that error out and returns null. With any other value the row is still present, so it calls UpdateIfDeleted, the data provider's own operation for rewriting a row that is marked as deleted.

I considered calling Insert directly after a failed update. That is shorter, but it would be wrong for a store that keeps deleted rows with a marker, because the key would still be taken and the insert could fail or leave a duplicate. I also considered skipping UpdateAndResult and going straight to the restore. Keeping the update first means every conflict that resolves today resolves through the same call with the same result, and the new work happens only where the method now fails.

Take a row with key K whose remote phone number is now B, and suppose the local row has been physically removed. Under the present lines UpdateAndResult(K, row) returns null, so the out values are true and null, and the recorded error is the one about being unable to update the destination store. Under the new lines Contains(K) returns null, Insert stores the row, the second Contains finds it, and Get returns it. The out values become false and the version built from the stored row, and no error is recorded.

Now take the same key where the lookup itself fails and Contains returns a RecoverableErrorData. Today that lookup never happens and the generic update error is recorded. With the change the item is still reported as deleted with a null version, but the error given to the framework is the one from Contains, which says more about the cause. The generic exception is still written to the log, and it is still what gets recorded when no specific error exists, for instance when Insert returns null.

One case deliberately remains a failure. If Contains finds a row and UpdateIfDeleted returns null, the row is probably not deleted at all, or the write was refused. I don't overwrite it by another route, because UpdateAndResult has already been tried with the same key and data. The method ends exactly as it does now, with the item reported as deleted and the generic error recorded.

InsertItem has to behave as before. I return the stored row from the shared method rather than its version dictionary, so InsertItem still builds the dictionary itself and still judges success by whether Get returned a row. The out error is null unless the second lookup reported one, which matches the present assignments. The log line, the commit flag and the early return stay with InsertItem, since the conflict method has no commit flag and logs its own ending.

This class is constructed over several data providers, for patients, appointments, SMS messages and cabinet settings, so the fix belongs here rather than in each of them. What still has to be checked is how each provider's UpdateAndResult treats a row that is only marked as deleted. If one of them writes the data but leaves the marker in place, that result counts as success before and after this change, and it would need its own correction in that provider.

Tests should use a data provider double and pin four outcomes of the conflict: an update that succeeds makes no call to Contains or Insert; a missing row is inserted, read back and reported as not deleted with a version; a row marked as deleted is revived through UpdateIfDeleted without an Insert; and a lookup error leaves the item deleted and is the single error recorded. A fifth test should insert a new key through InsertItem and confirm that the version still comes from the row Get returns and that knowledge is committed. I also extend the opening description, since merging can now mean putting a row back as well as writing over one.

@@ -7,7 +7,7 @@
  * in an ItemTransfer that the destination's InsertItem, UpdateItem and resolver methods unwrap.
  * Items are located through the first field of the first identity rule in the data provider's
  * metadata schema, and every conflict is resolved by merging, which here writes the incoming data
- * over the local row.
+ * over the local row, or puts the row back when it was deleted locally.
  */
 using System;
 using System.Collections.Generic;
@@ -321,26 +321,15 @@
             if ((existingString = _dataProvider.Contains(key)) == null)
             {
                 keyAndUpdatedVersion = null;
-                object result = _dataProvider.Insert(_itemData);
+                // The version dictionary returned comes from the stored row rather than from the
+                // incoming data.
+                object result = InsertAndReload(key, _itemData, out recoverableError);
                 if (result != null)
                 {
-                    // After a successful Insert the row is looked up again by key, so the version
-                    // dictionary returned comes from the stored row rather than from the incoming
-                    // data.
-                    existingString = _dataProvider.Contains(key);
-                    if (existingString != null && existingString.GetType() != typeof(RecoverableErrorData))
-                    {
-                        result = _dataProvider.Get(existingString);
-                        if (result != null)
-                        {
-                            keyAndUpdatedVersion = result.CreateItemFieldDictionary();
-                            OnlineLog.Info("DataProviderServiceSyncProvider.InsertItem - End.");
-                            commitKnowledgeAfterThisItem = true;
-                            return;
-                        }
-                    }
-                    else if (existingString != null)
-                        recoverableError = (RecoverableErrorData)existingString;
+                    keyAndUpdatedVersion = result.CreateItemFieldDictionary();
+                    OnlineLog.Info("DataProviderServiceSyncProvider.InsertItem - End.");
+                    commitKnowledgeAfterThisItem = true;
+                    return;
                 }
             }
             else if (existingString.GetType() != typeof(RecoverableErrorData))
@@ -498,7 +487,13 @@
             ItemTransfer itemTransfer = ((ItemTransfer)itemData);
             Object _itemData = itemTransfer.ItemData;
             object _key = itemTransfer.Id;
+            RecoverableErrorData recoverableError = null;
             object result = _dataProvider.UpdateAndResult(_key, _itemData);
+            if (result == null)
+            {
+                // There may be no row left to update, so the remote row is put back instead.
+                result = RestoreDeletedItem(_key, _itemData, out recoverableError);
+            }
             if (result != null)
             {
                 // A successful write keeps the item and returns its new version.
@@ -507,12 +502,14 @@
                 OnlineLog.Info("DataProviderServiceSyncProvider.ResolveLocalDeleteRemoteUpdateConflict - End.");
                 return;
             }
-            // If the write fails, the item is reported as deleted, which leaves the local deletion
-            // in place.
+            // If the row can be neither updated nor restored, the item is reported as deleted,
+            // which leaves the local deletion in place.
             itemWasDeletedAsResultOfResolution = true;
             updatedVersion = null;
             Exception exp = new Exception(String.Format("Unable to Update destination store for key:{0} (could be key unsync with data)", (_key != null ? _key.ToString() : null)));
-            recoverableErrorReportingContext.RecordRecoverableErrorForChange(new RecoverableErrorData(exp));
+            if (recoverableError == null)
+                recoverableError = new RecoverableErrorData(exp);
+            recoverableErrorReportingContext.RecordRecoverableErrorForChange(recoverableError);
             OnlineLog.Error("DataProviderServiceSyncProvider.ResolveLocalDeleteRemoteUpdateConflict - End with Error.", exp);
         }
 
@@ -659,6 +656,48 @@
         // Other Private helper methods and properties
         //
 
+        // Puts a remote row back over a local deletion. Returns the stored row, or null when it
+        // could not be restored; recoverableError is set only when a lookup reported an error.
+        private object RestoreDeletedItem(object key, object itemData, out RecoverableErrorData recoverableError)
+        {
+            recoverableError = null;
+            object existing = _dataProvider.Contains(key);
+            if (existing == null)
+            {
+                return InsertAndReload(key, itemData, out recoverableError);
+            }
+            if (existing.GetType() == typeof(RecoverableErrorData))
+            {
+                recoverableError = (RecoverableErrorData)existing;
+                return null;
+            }
+            // The row is still in the store, so it can only be revived if it is marked as deleted.
+            return _dataProvider.UpdateIfDeleted(key, itemData);
+        }
+
+        // Inserts a row, then looks it up again by key and returns it as stored. Returns null on
+        // failure; recoverableError is set only when the lookup reported an error.
+        private object InsertAndReload(object key, object itemData, out RecoverableErrorData recoverableError)
+        {
+            recoverableError = null;
+            object inserted = _dataProvider.Insert(itemData);
+            if (inserted == null)
+            {
+                return null;
+            }
+            object existing = _dataProvider.Contains(key);
+            if (existing == null)
+            {
+                return null;
+            }
+            if (existing.GetType() == typeof(RecoverableErrorData))
+            {
+                recoverableError = (RecoverableErrorData)existing;
+                return null;
+            }
+            return _dataProvider.Get(existing);
+        }
+
         private void InitializeMetadataStore()
         {
             // Reading ReplicaId first makes sure the replica id file exists, created with a new
